The free-coins modal slides up from below the first time it opens, but after it has been closed it comes down from above on every later opening. Its shine also starts a fresh spin each time, leaving the paused one behind, so the rays can turn at an odd pace. Once the modal has closed, reopening it should play the same entrance as the first time, with the shine carrying on from where it stopped. Designers should also be able to set the slide's distance, direction and duration in the inspector, with today's values as defaults.

Init parks modalBg at y -750, and Show moves it to 0 over half a second. Hide then moves it on to 750 and leaves it there. Since Show tweens from wherever the modal happens to sit, the first opening runs from -750 up to 0 and the next one runs from 750 down to 0. The existing comment in Init states as much. The entrance therefore depends on history instead of being a property of the view, and the numbers that shape it are literals repeated across three methods.

The obvious place to correct the start position is Show, by setting y just before the slide. I prefer not to do that, because Show can run while the modal is already up: DailyCoinsView calls LoadAssetsAndShow, and a repeated call would make a visible modal jump off screen and slide in again. Parking it when Hide's slide completes avoids this. At that moment the modal has finished leaving, and the view is about to be deactivated, which is the same order Init uses. Show keeps its simple rule of tweening from the current position to 0.

For the options, two public fields fit how this class already exposes its inspector references: slideDistance, defaulting to 750, and slideTime, defaulting to 0.5f. Unity uses the field initializers when an existing prefab has no stored value for a new field, so current scenes keep today's distance and timing. I make the distance an int because setY is called with an integer literal today, and an int also converts to the float that moveLocalY takes. No separate direction switch is needed: the start is the negated distance and the exit is the distance itself, so a negative value reverses both ends together.

With the defaults, the first opening goes from -750 to 0 and the close goes from 0 to 750, both exactly as now. The difference is what follows. Today the modal rests at 750, so a second opening travels from 750 to 0. With the new lines it is put back at -750 when the close finishes, so the second opening travels from -750 to 0 like the first. If a designer sets slideDistance to -400, Init parks at 400, every opening comes down from 400, and the close ends at -400 before the modal returns to 400.

The spin has a related reopening problem. Hide pauses the tween held in animation, but RotateRays always builds a new chain, so the paused tween is simply abandoned. The new first leg takes 5 seconds to reach 179.99 from whatever angle the shine stopped at. If it stopped at 90, it covers about 90 degrees in those 5 seconds, half the pace of a full leg starting from 0. Resuming the paused tween keeps the remaining angle and remaining time matched, so the speed is unchanged.

I track the pause in a private raysPaused flag and do not call resume whenever animation is set. Some LeanTween versions restore a saved direction in resume, and doing that to a tween that was never paused could stall it. With the flag, RotateRays resumes only a spin that Hide stopped, leaves a running one alone, and builds the chain only when none exists. A repeated Show therefore no longer stacks a second chain on the shine. Hide checks the same flag so that two completions do not pause the same tween twice.

One overlap remains as it is: calling Show while Hide is still sliding leaves two slides on the same object, and Hide's completion still deactivates the view. The later slide can then leave the modal at 0 while hidden. Deciding which call should win also touches the blur calls, so I keep that out of this work; the promise here covers reopening after a close has finished. The class comment and the one in Init need to describe the new resting position.

A play-mode test should open, close and reopen the view with the defaults, and check that modalBg sits at -750 after the close and rises towards 0 on the second opening. A second case with a negative distance should check the mirrored positions. For the shine, the test should close midway through a leg, reopen, and confirm that the angle continues from the stopped value at the same speed, including after the change from one leg to the next. SlotsFreeCoinsMediator calls Init without arguments, and both that call and LoadAssetsAndShow keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Shows a free-coins modal for slots. LoadAssetsAndShow loads the slots-home bundle, points the
  * slots atlas at the bundle's atlas, and calls Show one tick later. Show blurs the background,
- * starts the endless shine spin, fills in the daily free coin amount and slides the modal to y 0.
- * Hide slides it out, pauses the spin and removes the blur.
+ * starts or resumes the endless shine spin, fills in the daily free coin amount and slides the
+ * modal to y 0. Hide slides it out on the other side, pauses the spin, parks the modal where the
+ * next Show starts and removes the blur. slideDistance and slideTime tune both slides.
  */
 using UnityEngine;
 
@@ -31,13 +32,21 @@
 		public UISprite shine;
 		public UILabel TextLabel;
 
+		// How far from y 0 the modal starts and ends its slides. A positive value enters from below
+		// and leaves above, a negative value enters from above and leaves below.
+		public int slideDistance = 750;
+		// Seconds that each slide takes.
+		public float slideTime = 0.5f;
+
 		private LTDescr animation;
+		// True while the spin held in animation is paused by Hide.
+		private bool raysPaused = false;
 
 		// Called by Binder
 		public void Init() {
-			// Parks the modal at y -750 and deactivates the view. Hide later leaves it at y 750,
-			// and Show tweens from wherever it sits to 0.
-			MySprite.setY (this.modalBg, -750);
+			// Parks the modal at y -slideDistance and deactivates the view. Hide parks it there
+			// again once it has slid out, and Show tweens from wherever it sits to 0.
+			MySprite.setY (this.modalBg, -this.slideDistance);
 			MySprite.Deactivate (this);
 		}
 
@@ -61,10 +70,20 @@
 			TextLabel.text = Trans.Vars(text, new System.Collections.Generic.Dictionary<string, string>() {
 				{"coins", MyUtils.NumberToPoints(this.DailyCoinsFlag.SlotsFreeCoins())}
 			});
-			LeanTween.moveLocalY(this.modalBg.gameObject, 0, 0.5f).setEaseOutCubic();
+			LeanTween.moveLocalY(this.modalBg.gameObject, 0, this.slideTime).setEaseOutCubic();
 		}
 
 		private void RotateRays() {
+			if(this.animation != null) {
+				// The spin already exists. Resume it if Hide paused it, rather than starting
+				// a second chain on the same shine.
+				if(this.raysPaused) {
+					this.animation.resume();
+					this.raysPaused = false;
+				}
+				return;
+			}
+
 			System.Action rotation2 = null;
 			// Two actions chain each other: rotate to 179.99 over 5 s, snap to -179.99, rotate to
 			// 0 over 5 s, then repeat, giving a continuous spin. animation always holds the latest
@@ -85,10 +104,13 @@
 		}
 
 		public void Hide() {
-			LeanTween.moveLocalY(this.modalBg.gameObject, 750, 0.5f).setEaseOutCubic().setOnComplete(delegate {
-				if(this.animation != null) {
+			LeanTween.moveLocalY(this.modalBg.gameObject, this.slideDistance, this.slideTime).setEaseOutCubic().setOnComplete(delegate {
+				if(this.animation != null && !this.raysPaused) {
 					this.animation.pause();
+					this.raysPaused = true;
 				}
+				// Back to the starting side, so that the next Show plays the same entrance.
+				MySprite.setY (this.modalBg, -this.slideDistance);
 				this.BlurManager.blurOff();
 				MySprite.Deactivate(this.gameObject);
 			});
